The layout tests only ever load the UI at the default screen size, so a different screen is covered only by first loading at the default and then calling RefreshUI. Nothing checks that loading straight onto a smaller screen places elements where a refresh would, or that percentages are taken from that screen. The tests should be able to load at a chosen size and pin this down.

The ParseLayout helper sets the platform, registers and loads the "UI" scene, steps once and hands back the parser. It offers no way to choose the screen size, so every layout test parses against the default screen. The only test about another size, RefreshPlacesElementsForANewScreen, loads at the default, calls Host.SetScreen(800, 600) and then RefreshUI. It expects messageBox at (0, -430) and achievementsBox at (100, -100). That covers the path where a refresh recomputes positions. It does not cover the first parse running on an 800x600 screen. If the first pass and the refresh disagree about the screen, for example by caching dimensions in one but not the other, no test would notice.

I want ParseLayout to take an optional screen size and apply it before loading, just as it already applies the platform before loading so the parse sees it. Optional width and height parameters that default to 0, with the screen set only when width is positive, leave every existing call (ParseLayout(platform)) exactly as it is today. I could instead call Host.SetScreen inline in the new test before ParseLayout. Putting it in the helper keeps the rule that everything the parse depends on is set up in one place, and later tests can reuse it. The helper's comment says only the platform is set before loading, so it has to mention the screen size too.

The new test loads on LinuxPlayer at 800x600 and asserts the same positions the refresh test expects: messageBox at (0, -430) and achievementsBox at (100, -100). It then keeps the messageBox object and calls RefreshUI at the same size. It asserts that the element is the same instance and that nothing has moved, so a refresh with an unchanged screen is a fixed point. The percentage arithmetic is checked too. CoordinateRules shows that 50% is 512 with true and 384 with false at the default size, which matches 1024x768. At 800x600, ParseCoordinate("50%", true) should give 400 and ParseCoordinate("50%", false) should give 300. "50%-10" with true should give 390, where today's default screen gives 502. This shows the axis flag reads the current screen and not fixed numbers.

One edge case matters: SetScreen must take effect before LoadLevel. Otherwise the first parse would still see the default size and the test would really be testing the refresh again. Setting it right after SetPlatform and before RegisterScene and LoadLevel covers that. A width of 0 means "leave the screen alone", and no test needs a zero-sized screen.

Only these two places change. The helper gains the optional size, and one new fact follows the existing refresh test so the two sit side by side. No existing assertion is loosened, and the other tests keep calling the helper with the platform alone.

@@ -15,11 +15,13 @@
 {
 	static UIToolkitParser Parser { get { return GameObject.Find("UI").GetComponent<UIToolkitParser>(); } }
 
-	static UIToolkitParser ParseLayout(RuntimePlatform platform)
-	{
-		// The platform is set before loading so the parse already sees it; one Step completes the
-		// scene's start-up.
+	static UIToolkitParser ParseLayout(RuntimePlatform platform, int width = 0, int height = 0)
+	{
+		// The platform, and the screen size when a width is given, are set before loading so the
+		// parse already sees them; one Step completes the scene's start-up.
 		Host.SetPlatform(platform);
+		if (width > 0)
+			Host.SetScreen(width, height);
 		Host.RegisterScene("UI", GameUI.Build);
 		Host.LoadLevel("UI");
 		Host.Step();
@@ -74,6 +76,25 @@
 		Host.SetScreen(800, 600);
 		// Refresh reuses the existing element objects and recomputes their positions for the
 		// 800x600 screen, moving the message box from y -598 to -430.
+		Parser.RefreshUI();
+		Assert.Same(box, Get<UIObject>("messageBox"));
+		Assert.Equal(new Vector2(0, -430), At("messageBox"));
+		Assert.Equal(new Vector2(100, -100), At("achievementsBox"));
+	}
+
+	[Fact]
+	public void LoadingOnASmallScreenMatchesARefresh()
+	{
+		// Loading straight onto an 800x600 screen gives the positions a refresh computes for that
+		// size, and percentages are taken from it: 50% is 400 across and 300 down.
+		var p = ParseLayout(RuntimePlatform.LinuxPlayer, 800, 600);
+		Assert.Equal(new Vector2(0, -430), At("messageBox"));
+		Assert.Equal(new Vector2(100, -100), At("achievementsBox"));
+		Assert.Equal(400, p.ParseCoordinate("50%", true));
+		Assert.Equal(300, p.ParseCoordinate("50%", false));
+		Assert.Equal(390, p.ParseCoordinate("50%-10", true));
+		// A refresh on the same screen keeps the elements and moves nothing.
+		var box = Get<UIObject>("messageBox");
 		Parser.RefreshUI();
 		Assert.Same(box, Get<UIObject>("messageBox"));
 		Assert.Equal(new Vector2(0, -430), At("messageBox"));
